The sale confirmation popup warns when the pending sale contains cards of rarity above 2, but the warning is all it offers. A player who wants to keep those cards has to find them among the thumbnails and delete them one at a time. Give the player a single tap that takes every rare card out of the sale, keeping the sell view informed and the totals correct. Offer it only while rare and ordinary cards are both listed. Popup layouts without such a button must keep working, and deleting single cards must behave as now.

The popup already knows which sales deserve a second look. While it adds up the gold, it tests each card with `infoCard.rarity > 2` and sets `bRareMoster`, and that flag only switches `m_rareAltBox` on or off. So the player learns that at least one rare card is in the sale, but not which one, and gets no action that follows from the warning. The information is computed and then reduced to a single light.

The only remedy these lines offer is `OnDeleteCard`, which handles one thumbnail at a time. It tells the sell view, destroys the object, drops the card from both lists, recomputes the totals and closes the popup if nothing is left. With several rare cards the player repeats that for each one, checking after every deletion whether the warning has gone. A missed card is sold, which is exactly what the warning exists to prevent.

What I want is one button that does the whole job, meaning the same thing by rare as the warning does. If the button and the warning used separate thresholds, they could drift apart, and the player could tap the button and still see the warning. I therefore move the comparison into `IsRareCard`, backed by `RARE_ALERT_RARITY` with the value 2, and let both the totals and the button use it. The comparison stays strictly greater than 2, so a card of rarity 2 is still ordinary and one of rarity 3 is still rare.

The simplest way to build it would be to call `OnDeleteCard` for each rare thumbnail. It would work after a fashion, but every call schedules its own grid reposition, recomputes all the totals and checks whether to close. Five rare cards would mean five repositions queued for the same frame and four intermediate totals nobody needs. I prefer to split the method into the part that belongs to one card, `RemoveCard`, and the part that belongs to the popup as a whole, `RefreshAfterRemove`. A single deletion is then one of each, and the bulk action is several of the first followed by one of the second.

The split has to respect the order that a single deletion has today. The sell view is told first, while the thumbnail is still intact, then `Destroy` is called, then the two lists are updated. `Destroy` takes effect only at the end of the frame, which is why the component can still be read afterwards. All of that stays inside `RemoveCard`. The reposition is scheduled slightly later in the sequence than before, but it still runs one frame after the deletion, so the grid is laid out once the object is really gone.

I considered having the button skip the sell view and only shorten the popup's own list. That would be wrong. `CardSellUI` opens the popup with its own `m_selectedCardList` and its own game object, and the single deletion reports each thumbnail through `OnDeleteItem`. Its selection marks probably depend on that report. The bulk action therefore makes the same report once per card, with the same kind of object as a single deletion. Whether `OnDeleteItem` does anything costly per call still has to be checked, but it is no more than the player triggers by hand today.

There is one trap in the loop. `RemoveCard` takes entries out of `m_cardThumbnailList`, so walking that list directly while removing from it would throw on the next step of the `foreach`. `FindAll` returns a new list, so the handler first collects the rare thumbnails and then walks that separate list. The sell view may also shorten the shared card list during its callback. That does no harm here, because neither loop runs over `m_listCard`, and removing a card that is already gone from it does nothing.

A concrete sale shows the difference. Take a card with sell_gold 200, level 5, rank 2 and rarity 2, worth 1000 + 2000 = 3000. Add one with sell_gold 300, level 10, rank 1 and rarity 3, worth 3000 + 1000 = 4000, and one with sell_gold 500, level 4, rank 3 and rarity 4, worth 2000 + 3000 = 5000. The present lines report 3 cards, 12000 gold and the warning. To keep the two rare ones, the player deletes them separately, passing through 8000 if the 4000 card goes first, before reaching 3000.

Under the new lines the same sale opens with the same count, gold and warning, and the button appears, because the loop finds two rare cards and one ordinary card. One tap reports both rare thumbnails to the sell view, removes them and refreshes once. The popup then shows 1 card and 3000 gold, and both the warning and the button disappear, since no rare card remains.

A sale made up only of rare cards needs a decision. Say it holds just the 4000 and 5000 cards. Taking out every rare card would leave nothing to sell, so the button would empty the selection in the sell view and close the popup. A player who wants none of the sale already has the close button, and a stray tap should not wipe the whole selection. So I show the button only when both counts are above zero. The warning still appears for such a sale, just as it does today.

The button object itself has to come from the popup's prefab, so it is a new serialized field, and someone must place and assign it there. Until that happens, `m_excludeRareBtn` is null. I guard both the click registration in `Awake` and the switch in `ShowExcludeRareBtn`, so an existing layout opens and works without the extra option. I also hide the button in `Awake`, for the same reason that the warning box is hidden there: the popup is shown before the card list has been supplied.

Visibility must follow every later removal, not only the first fill. Because it is set in the same place as the warning, any path that recomputes the totals updates it. Deleting the last ordinary card by hand hides the button while the warning stays. Deleting the last rare card hides both. The card info popup calls `CardLocked` on this popup when a lock changes, and locking probably removes the card through `OnDeleteCard`, in which case the button follows there too.

What a caller sees otherwise stays put. `ShowConfirm` keeps its signature, the sell button keeps its handler, and the callback type is untouched, so the test that taps `m_sellBtn` has no reason to behave differently. I do not make selling ask twice when rare cards are present, although that is another way to strengthen the warning. It would change what one tap on the sell button does, whereas an extra button leaves that tap alone.

Tests should pin down a mixed sale with one card at rarity 2 and others at 3 and 4: one tap leaves only the rarity 2 card, with the count, gold and warning to match, and the sell view hears once about each removed thumbnail. A second case should open a sale of rare cards only and expect the warning without the button. A third should open the popup with no button assigned and delete a single card, and a fourth should delete the only remaining card and expect the popup to close as it does now.

@@ -3,7 +3,8 @@
  * their gold and warning when any has rarity above 2. ShowConfirm must be called after creation,
  * because it supplies the card list, the result callback and the sell view that deletions are
  * reported to. Deleting a card tells that sell view first, then recomputes the totals and closes
- * the popup once no cards remain.
+ * the popup once no cards remain. While rare and ordinary cards are listed together, an optional
+ * button takes all rare cards out of the sale at once, reporting each of them in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	private UILabel	m_cardCountLabel;
 	[SerializeField]
 	private UILabel	m_goldLabel;
+	/// <summary>
+	/// Optional. Popup prefabs that do not assign it simply do not offer the exclusion of rare
+	/// cards.
+	/// </summary>
+	[SerializeField]
+	private GameObject	m_excludeRareBtn;
+
+	/// <summary>
+	/// Cards with a rarity above this value trigger the warning and are taken out by
+	/// m_excludeRareBtn.
+	/// </summary>
+	private const int	RARE_ALERT_RARITY = 2;
 
 	public delegate void OnSellFunc(bool bSell);
 	private OnSellFunc	m_OnSellFunc;
@@ -42,7 +55,12 @@
 	{
 		AddOnClick(m_closeBtn, OnClickClose);
 		AddOnClick(m_sellBtn, OnClickSell);
+		if (m_excludeRareBtn != null)
+		{
+			AddOnClick(m_excludeRareBtn, OnClickExcludeRare);
+		}
 		m_rareAltBox.SetActive(false);
+		ShowExcludeRareBtn(false);
 
 		ShowPopup();
 	}
@@ -61,6 +79,20 @@
 			m_OnSellFunc(true);
 			popupManager.DestroyPopup(gameObject);
 		}
+	}
+
+	void OnClickExcludeRare(GameObject go)
+	{
+		// FindAll returns a separate list, which is needed because RemoveCard removes from
+		// m_cardThumbnailList while the rare cards are being walked.
+		List<CardThumbnailUI> rareList = m_cardThumbnailList.FindAll(
+			card => IsRareCard(infoManager.infoCardMap[card.cardData.icsn]));
+
+		foreach(CardThumbnailUI card in rareList)
+		{
+			RemoveCard(card.gameObject);
+		}
+		RefreshAfterRemove();
 	}
 
 	public void ShowConfirm(List<Data.Card> listCard, OnSellFunc func, GameObject parent)
@@ -96,7 +128,8 @@
 	void SetSellData()
 	{
 		int getGameMoney = 0;
-		bool bRareMoster = false;
+		int rareCount = 0;
+		int normalCount = 0;
 
 		foreach(Data.Card item in m_listCard)
         {
@@ -107,32 +140,72 @@
 			// Each card yields sell_gold times level plus 1000 per rank; sell_gold 200, level 5
 			// and rank 2 give 1000 + 2000 = 3000.
 			getGameMoney += infoCard.sell_gold* item.level + item.rank* 1000;
-			if(infoCard.rarity > 2)
+			if(IsRareCard(infoCard))
             {
-				bRareMoster = true;
+				rareCount++;
+            }
+			else
+            {
+				normalCount++;
             }
 		}
 		m_cardCountLabel.text = FormatScript("CARDLIST_SELL_CARD_CNT", new object[] {m_listCard.Count.ToString(), CardSellUI.MAX_SELL_CNT.ToString()});
 		m_goldLabel.text = Util.Formatter.Currency(getGameMoney);
 
-		m_rareAltBox.SetActive(bRareMoster);
+		m_rareAltBox.SetActive(rareCount > 0);
+		// With only rare cards listed, excluding them would just empty the sale, so the button is
+		// offered only while something would remain to be sold.
+		ShowExcludeRareBtn(rareCount > 0 && normalCount > 0);
+	}
+
+	bool IsRareCard(Info.InfoCard infoCard)
+	{
+		return infoCard.rarity > RARE_ALERT_RARITY;
+	}
+
+	void ShowExcludeRareBtn(bool bShow)
+	{
+		if (m_excludeRareBtn != null)
+		{
+			m_excludeRareBtn.SetActive(bShow);
+		}
 	}
 
 	void OnDeleteCard(GameObject go)
+	{
+		RemoveCard(go);
+		RefreshAfterRemove();
+	}
+
+	/// <summary>
+	/// Takes one card out of the sale. RefreshAfterRemove must follow once all removals are done.
+	/// </summary>
+	void RemoveCard(GameObject go)
 	{
 		if(m_parent != null)
         {
 			m_parent.GetComponent<CardSellUI>().OnDeleteItem(go);
         }
 
-		// Destroy only takes effect at the end of the frame, so the grid is repositioned a frame
-		// later and go's components can still be read below.
+		// Destroy only takes effect at the end of the frame, so go's components can still be read
+		// below.
 		Destroy(go);
+		CardThumbnailUI thumbnailUI = go.GetComponent<CardThumbnailUI>();
+		m_cardThumbnailList.Remove(thumbnailUI);
+		m_listCard.Remove(thumbnailUI.cardData);
+	}
+
+	/// <summary>
+	/// Brings the grid and the totals up to date after removals, and closes the popup when no
+	/// cards remain.
+	/// </summary>
+	void RefreshAfterRemove()
+	{
+		// The removed thumbnails are gone only at the end of the frame, so the grid is
+		// repositioned a frame later.
 		SetTimeoutFrame(1, () => {
 			m_cardListGrid.Reposition();
 		});
-		m_cardThumbnailList.Remove(go.GetComponent<CardThumbnailUI>());
-		m_listCard.Remove(go.GetComponent<CardThumbnailUI>().cardData);
 		SetSellData();
 		if (m_listCard.Count == 0)
 		{
